On both TDS grids, a row that claims more than its available amount gets a negative balance in its computed column. An over-claimed row should show a balance of zero, whatever its PAN type, so that no negative credit sits in the return. Balances of zero or more must stay as they are.

Both EditChange handlers recompute one cell of the edited row by plain subtraction and store whatever comes out. In sprTDS26QB the result goes to column 16: column 9 minus 10 for "O - Other PAN" rows, and columns 6 plus 7 minus 10 for the rest. sprTDS16A does the same one column to the left, with the result in column 15. Neither branch checks whether the subtracted amount exceeds what it is taken from. The result is probably the credit left after the claim, and there a negative figure has no meaning.

With 400, 100 and 650 in columns 6, 7 and 10 of sprTDS26QB, the handler stores -150 today; it will store 0. An "O - Other PAN" row with 200 in column 9 and 300 in column 10 gives -100 today and 0 afterwards. The ordinary case of 400, 100 and 150 stays at 350, and an exactly used-up row stays at 0, because the floor only affects results below zero.

I want each branch to put its result in a local balance, with a single write to the cell after the branches through Math.Max. Storing the raw difference and then overwriting it when negative would also work, but the sheet would briefly hold the wrong value and be written twice. Flooring inside each branch would repeat the rule four times across the two grids. Math.Max with 0.0 also keeps the stored value a double, as the present subtraction does. I leave the claimed amount alone: reducing it to fit would silently alter what the user typed, and whether an over-claim deserves a warning is a separate question.

Blank cells still count as zero through Val, so a row holding only a claim now gives 0 instead of a negative number. A negative balance already sitting in a row stays until that row is next edited, since these handlers touch only e.Row. Tests should cover both PAN branches on both grids, each with a claim below, equal to and above the available amount, and should confirm that the claim cell itself does not change.

@@ -433,16 +433,20 @@
 		/// </summary>
 		private void sprTDS26QB_EditChange(object sender, EditorNotifyEventArgs e)
 		{
+			double balance;
 			// "O - Other PAN" rows use column 9 minus column 10. Other rows use columns 6 plus 7
 			// minus 10, for example 400 + 100 - 150 = 350.
 			if (Operators.CompareString(this.sprTDS26QB_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
 			{
-				this.sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 9].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
+				balance = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 9].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
 			}
 			else
 			{
-				this.sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
-			}
+				balance = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 7].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS26QB_Sheet1.Cells[e.Row, 10].Value));
+			}
+			// When column 10 exceeds the available amount, the balance is 0 rather than negative:
+			// 400 + 100 - 650 gives 0.
+			this.sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Math.Max(0.0, balance);
 		}
 
 		/// <summary>
@@ -451,14 +455,17 @@
 		/// </summary>
 		private void sprTDS16A_EditChange(object sender, EditorNotifyEventArgs e)
 		{
+			double balance;
 			if (Operators.CompareString(this.sprTDS16A_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
 			{
-				this.sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 8].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
+				balance = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 8].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
 			}
 			else
 			{
-				this.sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
-			}
+				balance = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 5].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprTDS16A_Sheet1.Cells[e.Row, 9].Value));
+			}
+			// When column 9 exceeds the available amount, the balance is 0 rather than negative.
+			this.sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Math.Max(0.0, balance);
 		}
 
 		private void sprTDS26QB_MouseDown(object sender, MouseEventArgs e)
